Steering the ship feels different depending on frame rate. The finger's drag is read inside the physics step, so a rendered frame can push the ship twice when two physics steps run, or not at all when none runs. The nose also snaps to the touch at once, bypassing the Rigidbody2D. The inspector's rotationSpeed and thrustForce fields do nothing.

The ship should get exactly the drag the player made, whatever the frame rate. Turning and thrust should follow those two tuning fields, and today's feel should remain the default.

Steering lives in RocketMovement, which FixedUpdate calls while the game is not paused. It reads Input.GetTouch(0) directly inside the physics step. It turns the touch position into a world point and computes DeltaX and DeltaY from transform.position. It then writes transform.rotation with a Z angle of minus the Atan2 result in degrees. Last, it calls rb.AddForce with the touch's deltaPosition multiplied by a hard-coded 0.5.

The core flaw is where the touch is read. Touch.deltaPosition is the finger's movement since the last rendered frame, and it stays constant for that whole frame. FixedUpdate runs zero, one or several times per rendered frame, depending on how the frame time compares with the fixed step. Update already carries a comment that makes this exact point about the Shoot button: a button-down lasts one rendered frame, so it is read in Update. The touch drag has the same nature but is still read in FixedUpdate, so thrust depends on how many physics steps happen to fall inside a frame.

Take a steady 10-pixel drag to the right per rendered frame. Running at 30 frames per second with a 50 Hz physics rate, frames alternate between one and two physics steps. Under the present lines, every step adds a force of (5, 0), so a two-step frame pushes (10, 0) and a one-step frame pushes (5, 0) for the same finger motion. Running at 60 frames per second, roughly every sixth frame gets no physics step at all, and that frame's 10 pixels are simply dropped. What the player feels changes with the device's frame rate, not with what the finger does.

The rotation has a second, smaller oddity. It is written to transform.rotation even though the ship is driven by a Rigidbody2D. The Euler vector it builds uses transform.rotation.x and transform.rotation.y, which are quaternion components, not angles. For a flat 2D ship they are near zero, so this mostly works by accident. The nose also jumps straight to the touch direction every step. Meanwhile the public rotationSpeed and thrustForce fields are declared in the variables region and never read, so whoever tunes the ship in the inspector is turning dials connected to nothing.

My plan is to split sampling from applying. Update already checks the pause flag before reading the Shoot button, so inside that same branch I call a new ReadSteering. When a touch is down, ReadSteering stores the touch's world point and marks the touch as held. It also adds the frame's deltaPosition to a running pendingDrag. When no touch is down, it only clears the held mark. RocketMovement in FixedUpdate then uses the stored point for heading, applies pendingDrag times thrustForce as one force, and resets pendingDrag to zero. Every pixel of drag is then counted exactly once: a frame with no physics step carries its drag to the next step, and a frame with two steps spends its drag on the first and pushes nothing on the second.

With the 60 fps example, a frame without a step no longer loses its 10 pixels. The next step receives 20 pixels and a force of (10, 0). With the 30 fps example, a two-step frame gives (5, 0) on the first step and nothing on the second. Across frames, the total push now depends only on the total drag.

I considered a simpler fix: keep reading the touch in FixedUpdate and divide the force by the number of steps in the frame. Unity does not expose that count cleanly, and that approach still loses drag in frames without a step. Accumulating in Update matches how the file already treats the Shoot button, so it is the consistent choice.

For the heading, RocketMovement now measures DeltaX and DeltaY from rb.position instead of transform.position. That is the body's position in the step where the rotation is applied. The ship may have moved between the Update that sampled the touch and the physics step, so the angle is computed at apply time against a stored world point, not stored as an angle. The Atan2 convention stays the same: minus the angle, so a touch to the right gives -90 and the nose points along +X. I keep the existing comment about that convention.

Rotation goes through rb.MoveRotation so the Rigidbody2D owns the ship's orientation. That also drops the quaternion-component mix-up. When rotationSpeed is positive, the target is first stepped toward with Mathf.MoveTowardsAngle from rb.rotation, by rotationSpeed times Time.fixedDeltaTime. For example, with the ship at 0, a touch at (3, 0) relative to it and a rotationSpeed of 360, the first step turns to -7.2 degrees and -90 is reached after about thirteen steps. Under the present lines it would be -90 immediately.

The tuning fields need defaults that preserve today's feel, because host code creates the ship through AddComponent, where unset public floats would be zero. thrustForce defaults to 0.5, the constant that is hard-coded today, and it now multiplies the accumulated drag. rotationSpeed defaults to 0, and I define zero or less as an instant turn, which is exactly the present snapping. Without an inspector override, the ship therefore turns and pushes as before, except that the frame-rate dependence is gone. A prefab or scene that already stored values in these fields probably had them ignored until now; that still has to be checked before shipping, because those values start to matter.

Pausing needs care. If the game pauses with drag still pending, resuming would deliver it as a lurch, and a held-touch mark would keep steering toward an old point. So when Update sees the pause flag set, it calls ClearSteering, which drops both. FixedUpdate keeps its own pause check around RocketMovement, so no force is applied while paused even if physics still steps.

A few edge cases remain. When the finger lifts, the held mark clears and the ship keeps its current heading. With a positive rotationSpeed, a turn in progress therefore stops where it is, instead of completing toward a point the ship may since have passed. Drag gathered before the lift is still applied on the next step, so a quick flick is not lost. A touch exactly on the ship's centre gives Atan2(0, 0), which is 0, so the ship points up, as it does today. Only touch 0 is used, as before. The DeltaX and DeltaY fields stay and keep their meaning.

Nothing the other parts of the program rely on changes. Shoot, ShieldCreator, PortalCreator, isPortal and sEffect are untouched. The Shoot button is still read first in the unpaused branch of Update. rotationSpeed and thrustForce keep their names and types and only gain initializers.

A test should drive several rendered frames of identical drag at different frame-to-step ratios and assert that the summed force matches the summed drag times thrustForce. It should also cover a frame with no physics step, to confirm that frame's drag arrives on the next step. It should check that rotationSpeed of 0 reproduces the instant -90 for a touch to the right, and that a positive speed moves by rotationSpeed times the fixed step per step. Finally, it should confirm that pausing with pending drag applies no force after resuming.

@@ -18,8 +18,10 @@
     }
 
     private Rigidbody2D rb;
-    public float rotationSpeed;
-    public float thrustForce;
+    // Degrees per second the nose turns toward the touch; zero or less turns it at once.
+    public float rotationSpeed = 0f;
+    // Force per pixel of finger drag.
+    public float thrustForce = 0.5f;
     protected Joystick joystick;
     public GameObject rocketGun;
     private GameObject rocket;
@@ -28,6 +30,10 @@
     public GameObject shieldEffect;
     public GameObject sEffect;
     private float DeltaX, DeltaY;
+    // Steering sampled in Update and consumed by the next physics step.
+    private bool hasTouch = false;
+    private Vector2 touchPoint;
+    private Vector2 pendingDrag;
     #endregion
 
     #region Functions
@@ -63,7 +69,8 @@
             sEffect.transform.position = transform.position;
         }
         // A button-down lasts one rendered frame, so it is read here and not in FixedUpdate, which
-        // may run no step or several in a frame.
+        // may run no step or several in a frame. The steering touch is sampled here for the same
+        // reason and handed to the next physics step.
         if (_MGR_Pause.Instance.GameIsPaused == false)
         {
             bool _b = CrossPlatformInputManager.GetButtonDown("Shoot");
@@ -71,6 +78,12 @@
     		{
     			Shoot();
     		}
+            ReadSteering();
+        }
+        else
+        {
+            // Drop steering gathered before the pause so resuming does not lurch.
+            ClearSteering();
         }
     }
     private void FixedUpdate()
@@ -81,24 +94,53 @@
     	}
     }
 
+    void ReadSteering()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            touchPoint = Camera.main.ScreenToWorldPoint(touch.position);
+            hasTouch = true;
+            // Drag is summed over every rendered frame until a physics step uses it, so no frame's
+            // drag is lost when no step runs and none is counted twice when several run.
+            pendingDrag += touch.deltaPosition;
+        }
+        else
+        {
+            // With the finger lifted the ship keeps its current heading.
+            hasTouch = false;
+        }
+    }
+
+    void ClearSteering()
+    {
+        hasTouch = false;
+        pendingDrag = Vector2.zero;
+    }
+
     void RocketMovement()
     {
-    	if (Input.touchCount>0)
-    	{
-	    	Vector2 pos = Input.GetTouch(0).position;
-	    	Vector2 screenPosition = Camera.main.ScreenToWorldPoint(pos);
-	    	DeltaX = screenPosition.x - transform.position.x;
-	    	DeltaY = screenPosition.y - transform.position.y;
-	    	// Atan2(x, y) measures the angle clockwise from straight up. A touch directly to the
-	    	// right gives 90; negating it for Z turns the nose to +X, since positive Z rotation is
-	    	// counter-clockwise.
-	    	float rotationAngle = Mathf.Atan2 (DeltaX, DeltaY) * (180 / Mathf.PI);
-	    	transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.x, transform.rotation.y, -rotationAngle));
-	    	// Thrust comes from the finger's drag since the last frame, in pixels, so the ship is
-	    	// pushed along the drag and not along its nose.
-	    	Vector2 movement = new Vector2(Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y);
-	    	rb.AddForce(movement * 0.5f);
-    	}
+        if (hasTouch == true)
+        {
+            // Measured from the body at apply time, since the ship may have moved since the touch
+            // was sampled.
+            DeltaX = touchPoint.x - rb.position.x;
+            DeltaY = touchPoint.y - rb.position.y;
+            // Atan2(x, y) measures the angle clockwise from straight up. A touch directly to the
+            // right gives 90; negating it for Z turns the nose to +X, since positive Z rotation is
+            // counter-clockwise.
+            float rotationAngle = Mathf.Atan2(DeltaX, DeltaY) * (180 / Mathf.PI);
+            float targetAngle = -rotationAngle;
+            if (rotationSpeed > 0f)
+            {
+                targetAngle = Mathf.MoveTowardsAngle(rb.rotation, targetAngle, rotationSpeed * Time.fixedDeltaTime);
+            }
+            rb.MoveRotation(targetAngle);
+        }
+        // Thrust comes from the finger's drag since the last physics step, in pixels, so the ship
+        // is pushed along the drag and not along its nose.
+        rb.AddForce(pendingDrag * thrustForce);
+        pendingDrag = Vector2.zero;
     }
     
     /// <summary>
